The leader data holder keeps the base address of the field area and the entry map sizes, but it cannot say how long the record directory is, how large one entry is, or how many entries it has. Every reader has to redo this arithmetic itself, with its own copy of the leader size. The leader should report these directory figures, returning zero rather than nonsense when the values are not set yet.

Today Leader and EntryMap are plain property bags. Leader holds BaseAddressOfFieldArea as a long and a LeaderEntryMap reference that starts out null. EntryMap holds three shorts for the sizes of field length, field position and tag, and its field comment says nothing links them to the leader values. Working out the directory size is left to callers. The S-57 reader subtracts a literal 24 from BaseAddressOfFieldArea to get the directory length, and elsewhere the three entry-map sizes are summed by hand to size an entry. That knowledge lives in the data the leader already owns, so it belongs on the leader.

I will add to Leader a public constant for the 24-byte leader length and three read-only properties. DirectoryLength returns the bytes between the leader and the base address. DirectoryEntrySize sums the three sizes from LeaderEntryMap. DirectoryEntryCount divides the first by the second. I am not changing the stored values or their setters, because the reader assigns them field by field and other code reads them directly. I am also not moving the sum onto EntryMap. The count needs the leader's base address as well as the map, so keeping all three together on Leader avoids spreading one calculation over two classes. The existing callers keep working because nothing they use changes, and they can switch to the new properties later.

The edge cases come from the defaults the header comment describes. A fresh Leader has a base address of 0 and a null map. DirectoryLength returns 0 whenever the base address is not past the leader, rather than going negative. DirectoryEntrySize returns 0 when there is no map. DirectoryEntryCount returns 0 whenever the entry size is not positive, so there is never a division by zero, and the setters still accept negative shorts. The count uses integer division, so a trailing byte shorter than an entry is not counted. A directory that probably ends in a single terminator byte therefore still gives the whole number of entries.

Two comments become wrong and need fixing. The header says every property is a straight get/set, so it must mention the derived read-only sizes. The EntryMap field comment claims nothing links the sizes to the leader, so it must say that Leader sums them.

For a worked example, take a base address of 201 and entry map sizes 3, 4 and 4. Today the caller's own arithmetic gives 201 - 24 = 177, and nothing reports an entry size or a count. With the new properties, DirectoryLength is 177, DirectoryEntrySize is 11 and DirectoryEntryCount is 177 / 11 = 16, with one byte left over. For a default Leader, the caller's formula would give 0 - 24 = -24, while DirectoryLength, DirectoryEntrySize and DirectoryEntryCount all return 0. Tests should pin down both cases, plus a base address of exactly 24 and a map whose sizes are all zero.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a record leader and its entry map: Leader keeps lengths, identifiers and
- * indicator strings plus a reference to an EntryMap, and EntryMap keeps three size values. Every
- * property is a straight get/set over its backing field with no parsing, range check or
+ * indicator strings plus a reference to an EntryMap, and EntryMap keeps three size values. Leader
+ * also reports read-only directory sizes worked out from BaseAddressOfFieldArea and LeaderEntryMap.
+ * Every settable property is a straight get/set over its backing field with no parsing, range check or
  * conversion, so the code that fills these objects decides whether the values are valid. The
  * constructors set nothing, so numeric fields start at zero, strings at null and LeaderEntryMap at
  * null until a caller assigns them.
@@ -95,12 +96,59 @@
             get { return this.m_entryMap; }
             set { this.m_entryMap = value; }
         }
+
+        /// <summary>
+        /// Number of bytes in a record leader; the directory starts right after it.
+        /// </summary>
+        public const int LeaderLength = 24;
+
+        /// <summary>
+        /// Bytes between the leader and BaseAddressOfFieldArea, or zero while the base address
+        /// is not past the leader.
+        /// </summary>
+        public long DirectoryLength
+        {
+            get
+            {
+                if (this.m_baseAddrOfFieldAre <= LeaderLength)
+                    return 0;
+                return this.m_baseAddrOfFieldAre - LeaderLength;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one directory entry as described by LeaderEntryMap, or zero without a map.
+        /// </summary>
+        public int DirectoryEntrySize
+        {
+            get
+            {
+                if (this.m_entryMap == null)
+                    return 0;
+                return this.m_entryMap.SizeOfFieldLenght + this.m_entryMap.SizeOfFieldPosition + this.m_entryMap.SizeOfFieldTag;
+            }
+        }
+
+        /// <summary>
+        /// Whole entries that fit in DirectoryLength; a trailing partial entry is not counted.
+        /// Zero while the entry size is not positive.
+        /// </summary>
+        public long DirectoryEntryCount
+        {
+            get
+            {
+                int entrySize = this.DirectoryEntrySize;
+                if (entrySize <= 0)
+                    return 0;
+                return this.DirectoryLength / entrySize;
+            }
+        }
     }
 
     public class EntryMap
     {
         /// <summary>
-        /// The three sizes are zero until set; nothing links them to the leader values above.
+        /// The three sizes are zero until set; Leader sums them to size its directory entries.
         /// </summary>
         private short						m_sizeOfFieldLen;
         private short						m_sizeOfFieldPos;
